Providers for the internal database can always write. Code that only needs to look things up, such as a report or an export, gets a provider that still inserts, updates and deletes, and that takes update locks whenever a read asks for them. We want a caller to be able to put an existing provider into a read-only state. In that state the three record writes must fail with a clear error before any statement for them is issued, and reads must work without taking update locks. Providers that do not ask for this must behave exactly as today.

The class hands every record operation straight to TordeniaInternalBusinessObjectHelper. DeleteRecordInDatabase, UpdateRecordInDatabase and InsertRecordInDatabase each consist of one call with the logger, the business object and this.Connection, and nothing stands in front of that call. The two read methods do the same and pass updateLock through as it arrives. So the provider has no notion of how it is meant to be used: whoever holds one can write with it, and a read that asks for a lock gets that request forwarded.

For code that only reads, this is awkward in two ways. A stray update in a report goes through as readily as one in a posting routine. A read with updateLock set to true asks the database for a lock on behalf of code that is never going to change the row, and such a lock can hold up somebody who is. Both come from the same gap, so I want one setting that answers both.

I make it a public property, ReadOnlyMode, false by default. The obvious alternative is another constructor parameter, since there is already a constructor taking a TordeniaDbConnection. But both constructors here are protected, so a new parameter reaches nobody until each derived provider forwards it. The document, internal key and user table providers all derive from this class, and with a property they can be switched by their callers without being touched. The price is that the mode can be changed during the provider's life, which I accept and describe in the property's comment.

For the writes I throw rather than skip. Skipping would be worst for the insert, which returns int?: a null coming back from a write that never happened could probably be taken for a record without a generated key, and the caller would carry on. The void update and delete would give no sign at all. InvalidOperationException fits, because the argument is fine and it is the state of the provider that forbids the call.

The check sits as the first statement of each of the three methods, before the helper is reached. That way no insert, update or delete statement is issued by the refused call, and there is nothing from it to roll back. Whatever the base class does before it arrives at these methods is a separate matter. It probably treats this exception as it treats a failure raised by the helper, but that should be checked once for each of the three operations.

The message names the provider through GetType().Name and the operation through a short verb. I use the provider's own type rather than the type of bo for two reasons. The parameter is declared as SboBusinessObject, so it need not be a T. And a null argument would otherwise turn the refusal into a NullReferenceException. The provider is also the object whose setting the reader of the message has to look at.

Take a concrete provider called ItemGroupProvider and an update of some record. Under the present lines UpdateRecordInDatabase calls UpdateBOUsingRecordset with that record, and there is no way to ask for anything else. Under the new lines, with the property left at false, the check passes and the same call is made with the same three arguments. With the property at true, the caller gets an InvalidOperationException reading "ItemGroupProvider is in read-only mode and can not update records", and the helper is not called.

For reads I drop the lock request instead of refusing it. A lookup with updateLock true is still a legitimate lookup, and throwing would make shared reading code unusable in the very situation this is for. The lock only protects a write that follows, and in this mode this provider refuses that write. So GetBOHeaderFromDatabase(searchBo, true) hands true to GetBOByKey today and still does by default, while in read-only mode it hands over false. A request of false stays false in either mode.

The rule for the lock is needed in GetBOsByWhereClause and in GetBOHeaderFromDatabase, so I put it in one small private method instead of repeating the condition. The two read paths then cannot drift apart. The same goes for the refusal, where the three writes share one method and differ only in the verb. The where clause, the order by clause and the target list are passed on untouched, so which rows are asked for and in which order does not depend on the mode.

Switching the mode later has an edge worth stating. Setting it to true after a locked read does not release a lock already held, since that presumably belongs to the transaction on the connection. It only affects calls made from then on. Setting it back to false restores writing at once. I see no reason to forbid that: this is a statement of intent by the code that owns the provider, not a barrier against that code.

Derived classes can go around this. The user table provider has its own public GetBOsByWhereClause overloads that take a log, and it has to be checked whether they end up in the method here or call the helper themselves. A provider that overrides one of the write methods without calling the base version would likewise need its own check. The comment on updateLock in the header read also stops being the full truth, so it has to mention the mode, and the class comment should point to the property.

Tests should pin down the default first: a fresh provider reports false, writes as before, and forwards updateLock true as true. Then, with the mode on, each of the three writes throws InvalidOperationException naming its own verb and leaves the table unchanged, including when bo is null. Both kinds of read should return the same records with the mode on as with it off, and a second connection should be able to lock a row that was just read with updateLock true in read-only mode. Last, turning the mode off again on the same provider should let an update through.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This abstract class defines the base class for business object providers which are implemented as a transaction in the SQL server and thus don't require the company object when run against the local SQL database.
     /// </summary>
+    /// <remarks>
+    /// A provider can insert, update and delete records by default. Code which only reads can set <see cref="ReadOnlyMode"/>,
+    /// the provider then refuses to write records and reads them without an update lock.
+    /// </remarks>
     /// <typeparam name="T">The type of the SbO business object.</typeparam>
     public abstract class TordeniaBOProviderInternalDb<T> : TordeniaBOProviderBase<T>
         where T : TordeniaBusinessObject, new()
@@ -30,11 +34,47 @@
         protected TordeniaBOProviderInternalDb(TordeniaDbConnection conn) : base(conn) { }
 
         /// <summary>
+        /// Gets or sets whether this provider is used for reading only. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, inserting, updating and deleting records throws an <see cref="InvalidOperationException"/>
+        /// and a requested update lock is not taken. The mode applies to the calls which follow;
+        /// locks which are already held are not released.
+        /// </remarks>
+        public bool ReadOnlyMode { get; set; }
+
+        /// <summary>
+        /// Throws when the provider is in read-only mode.
+        /// </summary>
+        /// <param name="operation">The refused operation as a verb, used in the message.</param>
+        private void CheckWriteAllowed(string operation)
+        {
+            if (this.ReadOnlyMode)
+            {
+                throw new InvalidOperationException(string.Format("{0} is in read-only mode and can not {1} records", GetType().Name, operation));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a read takes the update lock its caller asked for.
+        /// </summary>
+        /// <param name="requested">The update lock flag passed by the caller.</param>
+        /// <returns>False in read-only mode, otherwise the requested value.</returns>
+        private bool UseUpdateLock(bool requested)
+        {
+            // The lock only protects a following write, which is refused in read-only mode.
+            return requested && !this.ReadOnlyMode;
+        }
+
+        /// <summary>
         /// Deletes the BO in the database.
         /// </summary>
         /// <param name="bo">The <see cref="SboBusinessObject"/>.</param>
+        /// <exception cref="InvalidOperationException">When the provider is in read-only mode.</exception>
         protected override void DeleteRecordInDatabase(SboBusinessObject bo)
         {
+            CheckWriteAllowed("delete");
+
             // The delete runs as a recordset statement on this provider's connection, so it joins
             // whatever transaction that connection holds.
             TordeniaInternalBusinessObjectHelper.DeleteBOUsingRecordset(s_log, bo, this.Connection);
@@ -44,8 +84,11 @@
         ///  Updates the BO in the database.
         /// </summary>
         /// <param name="bo">The <see cref="SboBusinessObject"/>.</param>
+        /// <exception cref="InvalidOperationException">When the provider is in read-only mode.</exception>
         protected override void UpdateRecordInDatabase(SboBusinessObject bo)
         {
+            CheckWriteAllowed("update");
+
             TordeniaInternalBusinessObjectHelper.UpdateBOUsingRecordset(s_log, bo, this.Connection);
         }
 
@@ -53,29 +96,35 @@
         /// Inserts the record in the database.
         /// </summary>
         /// <param name="bo">The <see cref="SboBusinessObject"/>.</param>
+        /// <exception cref="InvalidOperationException">When the provider is in read-only mode.</exception>
         protected override int? InsertRecordInDatabase(SboBusinessObject bo)
         {
+            CheckWriteAllowed("insert");
+
             // The last argument is passed as false; the helper's meaning for it is not shown here.
             return TordeniaInternalBusinessObjectHelper.InsertBOUsingRecordset(s_log, bo, this.Connection, false);
         }
 
         /// <summary>
-        /// Get the BOs by the where clause.
+        /// Get the BOs by the where clause. In read-only mode the BOs are read without an update lock.
         /// </summary>
         protected override void GetBOsByWhereClause(Type boType, string whereClause, string orderByClause, bool updateLock, IList coll)
         {
-            TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, this.Connection, boType, whereClause, orderByClause, updateLock, coll);
+            bool useLock = UseUpdateLock(updateLock);
+            TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, this.Connection, boType, whereClause, orderByClause, useLock, coll);
         }
 
         /// <summary>
         /// Gets the BO by database.
         /// </summary>
         /// <param name="searchBo">The search bo.</param>
-        /// <param name="updateLock">indication if we need to lock the BO in the database</param>
+        /// <param name="updateLock">indication if we need to lock the BO in the database; ignored in read-only mode</param>
         protected override T GetBOHeaderFromDatabase(T searchBo, bool updateLock)
         {
+            bool useLock = UseUpdateLock(updateLock);
+
             // Only the header is read here; searchBo carries the key values used for the lookup.
-            return TordeniaInternalBusinessObjectHelper.GetBOByKey<T>(s_log, this.Connection, searchBo, updateLock);
+            return TordeniaInternalBusinessObjectHelper.GetBOByKey<T>(s_log, this.Connection, searchBo, useLock);
         }
 
         protected override TordeniaCommandProviderBase GetViewProvider()
